When the slider for an access right opens, its range is already narrowed by the access levels and related rights of the selected objects, but nothing tells the user which limit applies. A slider that refuses to go above 6 or below 3 looks broken, especially with several objects selected. Hovering over the slider should show, in Russian, the lowest and highest allowed value and what set each one, and should say so plainly when the selected objects have no allowed value in common. The ranges, starting value and resulting rights must stay as they are.

The loop in настроитьКонтрол folds every limit into two integers. It takes Math.Min over Уровень_доступа and the settings rights, and Math.Max over the connection right, the additional lower limit and the parent's right of the same kind. At the end only the numbers reach the трекбар, through min, max and Value. Which limit produced a number is lost as soon as it is folded in, so the person moving the slider has no way to learn why it stops where it does.

Take the settings editor with two independent objects, access levels 8 and 6, both with connection right 3. The present lines arrive at min 3 and max 6 and say nothing more. I want the same 3 and 6, plus a tooltip reading "Допустимые значения: от 3 (право на подключение) до 6 (уровень доступа)". That tells the user which right or level to look at if the wanted value lies outside the range.

The reason has to be recorded at the moment a bound moves, because afterwards it can only be guessed by comparing values again. So I replace each Math.Min or Math.Max that touches a bound with a small helper taking the bound and its reason by reference. The helper returns early when the new limit is not stricter, and otherwise stores both. Numerically this is the same as Math.Max for the lower bound and Math.Min for the upper one. On a tie the first reason found stays, which is accurate enough, since either limit alone explains the number. I considered a second pass over объекты that works the reasons out separately, but it would repeat every condition in the loop and could drift away from it.

One limit is not known to the base class by name: дополнительныеОграниченияСнизу is virtual, and the server control editor overrides it to return the archive playback right. Hard-coding that name in the shared loop would tie the base to one subclass. I therefore pair the hook with a virtual description, generic by default, and override it beside the existing override. A subclass that overrides only the number keeps compiling and simply gets the general wording.

The limits of a mixed selection can also contradict each other. If one object has access level 3 and another has connection right 5, the settings editor ends with min 5 and max 3. Today those numbers go to the трекбар without comment, and I cannot tell from this code how it treats them. I leave that handover alone, because choosing which limit should win is a separate decision about rights. The tooltip does change its opening, though: "Нет общих допустимых значений: от 5 (право на подключение) до 3 (уровень доступа)". The user at least sees that the selection itself is the difficulty.

When nothing narrows a side, its reason stays empty and the text shows the plain number, so an unrestricted slider reads "от 1 до 11". That is still useful, as it shows the full scale.

For display I use the standard ToolTip from System.Windows.Forms, held once per editor and attached to трекбар.TrackBar, the part the mouse is over. An editor may be opened repeatedly, probably with a fresh control each time, so I call RemoveAll before SetToolTip; the component then does not hold on to earlier controls and the text always belongs to the current selection. I set ShowAlways because the slider probably sits in a drop-down whose parent window may not count as active. A label inside the control would mean changing myTrackBar and its layout, which is more than this need justifies.

A test should pin down that min, max and Value come out the same for single, mixed and dependent objects, and that the tooltip names the limit that actually decided each bound. The cases worth having are the 3 to 6 selection, the contradictory 5 and 3 selection, an unrestricted one, and the server control editor where archive playback sets the floor. It also has to be checked by hand that the tooltip appears over the opened slider.

@@ -22,6 +22,9 @@
 		/// Filled anew on each предварительныеДействияСОбъектом call and read by the later steps.
 		/// </summary>
 		protected ArrayList объекты = new ArrayList();
+
+		// Tells the user which limits narrowed the range of the trackbar.
+		private readonly ToolTip подсказка = new ToolTip { ShowAlways = true };
 		
 		protected abstract int получитьЗначение(IДоступ права);
 		protected abstract Права создатьПрава(int value);
@@ -37,37 +40,67 @@
 			int min = 1;
 			int max = 11;
 			
-			foreach(IОбъектСУровнемДоступа объект in объекты)
-			{
-				max = Math.Min(max, объект.Уровень_доступа);
+			string причинаСнизу = string.Empty;
+			string причинаСверху = string.Empty;
+			
+			foreach(IОбъектСУровнемДоступа объект in объекты)
+			{
+				ограничитьСверху(ref max, ref причинаСверху, объект.Уровень_доступа, "уровень доступа");
 				// The start value is raised to the highest current right of this kind among all
 				// objects.
 				значение = Math.Max(значение, получитьЗначение(объект.Права));
 				// For the settings editor the minimum is at least each object's connection right,
 				// so connection 3 gives min 3.
 				if(this is ПраваНастройкиEditor)
-					min = Math.Max(min, (int)(объект.Права.Подключение));
+					ограничитьСнизу(ref min, ref причинаСнизу, (int)(объект.Права.Подключение), "право на подключение");
 				if(this is ПраваВоспроизведенияАрхиваEditor || this is ПраваУправленияEditor)//для этих прав не ровняться на настройку и подключение родителей
 				{
-					min = Math.Max(min, (int)(объект.Права.Подключение));
-					min = Math.Max(min, дополнительныеОграниченияСнизу(объект));
+					ограничитьСнизу(ref min, ref причинаСнизу, (int)(объект.Права.Подключение), "право на подключение");
+					ограничитьСнизу(ref min, ref причинаСнизу, дополнительныеОграниченияСнизу(объект), описаниеДополнительныхОграничений);
 
 					// Archive playback and control are also capped by the object's own settings
 					// right.
-					max = Math.Min(max, (int)(объект.Права.Настройка));
+					ограничитьСверху(ref max, ref причинаСверху, (int)(объект.Права.Настройка), "право на настройку");
 				}
 				
 				// A dependent object is also capped by its parent's settings right and floored by
 				// its parent's right of the same kind.
 				if(объект.Права is ДоступЗависимогоОбъекта)
 				{
-					max = Math.Min(max, (int)((((ДоступЗависимогоОбъекта)(объект.Права)).ПраваРодителя).Настройка));
-					min = Math.Max(min, получитьЗначение(((ДоступЗависимогоОбъекта)(объект.Права)).ПраваРодителя));
+					ограничитьСверху(ref max, ref причинаСверху, (int)((((ДоступЗависимогоОбъекта)(объект.Права)).ПраваРодителя).Настройка), "право родителя на настройку");
+					ограничитьСнизу(ref min, ref причинаСнизу, получитьЗначение(((ДоступЗависимогоОбъекта)(объект.Права)).ПраваРодителя), "такое же право родителя");
 				}
 			}
 			трекбар.min = min;
 			трекбар.max = max;
 			трекбар.Value = значение;
+
+			// Limits of different objects may contradict each other, then min exceeds max.
+			string начало = (min > max) ? "Нет общих допустимых значений: " : "Допустимые значения: ";
+			подсказка.RemoveAll();
+			подсказка.SetToolTip(трекбар.TrackBar, начало + "от " + min + причинаСнизу + " до " + max + причинаСверху);
+		}
+
+		/// <summary>
+		/// Names the limit returned by дополнительныеОграниченияСнизу in the tooltip.
+		/// </summary>
+		protected virtual string описаниеДополнительныхОграничений
+		{
+			get { return "дополнительное ограничение"; }
+		}
+
+		private static void ограничитьСнизу(ref int min, ref string причина, int предел, string описание)
+		{
+			if(предел <= min) return;
+			min = предел;
+			причина = " (" + описание + ")";
+		}
+
+		private static void ограничитьСверху(ref int max, ref string причина, int предел, string описание)
+		{
+			if(предел >= max) return;
+			max = предел;
+			причина = " (" + описание + ")";
 		}
 		
 		protected virtual int дополнительныеОграниченияСнизу(IОбъектСУровнемДоступа объект)
@@ -207,5 +240,10 @@
 			// right.
 			return (int)(объект.Права.Воспроизведение_Архива);
 		}
+
+		protected override string описаниеДополнительныхОграничений
+		{
+			get { return "право на просмотр архива"; }
+		}
 	}
 }
